Pick order bin allocation rows can count as filled when they hold no real quantity. The filled check accepts any quantity above zero, and the quantity is a double, so the tiny remainder left by adding and subtracting fractional amounts passes as an allocation. Such a row should be treated as empty, because nothing is being picked from that bin. Judge the quantity at six decimal places: anything that rounds to zero there is not filled, while 0.000001 and above still is. The bin entry and line number conditions, and the quantity that callers read and write, must stay as they are.

IsRowFilled currently answers true when U_BinAbsEntry is nonzero, U_Quantity is greater than 0 and U_LineNum is greater than -1. The first and last of these compare whole numbers, or what look like whole numbers, so an exact comparison suits them. The middle one is different: U_Quantity is a double, and an exact comparison with zero on a double only works if nobody has done arithmetic on the value. Bin quantities are just the sort of figure that gets split, topped up and reduced.

The cause is ordinary binary floating point. Take a row with U_BinAbsEntry 12 and U_LineNum 0, where a caller puts in 0.1, adds 0.2 and then takes away 0.3. On paper the bin is empty again, but the double holds roughly 5.55E-17. The present condition sees a value above 0 and returns true, so the row counts as an allocation of nothing. With the quantity rounded to six places first, the same row gives 0, the comparison fails and the method returns false. If the remainder falls on the other side of zero, the present code already returns false, so today's answer depends on which way the error happened to go.

I have to pick the precision at which a quantity stops being real, and I choose six decimal places. That is probably the finest scale at which these quantities are kept in the database, but the column definition still has to be checked. If that holds, a value that vanishes at six places would be stored as zero anyway, and calling it filled is wrong on any reading. A row with quantity 0.000001 in bin 12 on line 0 returns true under the present condition and still returns true after rounding, so the smallest amount at that scale is not lost.

The obvious alternative is to round in the U_Quantity setter. I reject that because it changes what callers read back after writing and alters the value held in FieldDictionary, which is a far wider effect than the fault calls for. It would also miss any value that reaches the dictionary without passing through the setter. Comparing against a small epsilon is closer, but an arbitrary threshold needs its own justification, whereas a number of decimals says directly what is meant. So the property keeps its value untouched and only the decision rounds.

On midpoints, Math.Round defaults to rounding to the even neighbour, which would send a half step down to zero in one place and up in another. I ask for rounding away from zero so that half a step counts consistently as one step. Away from the midpoint the mode makes no difference: 0.0000004 becomes 0 and is not filled, while 0.0000006 becomes 0.000001 and is. Negative quantities stay unfilled, since rounding cannot turn them positive, and NaN still fails the comparison.

I put the rounding in a private method with the number of decimals as a private constant. The condition then still reads as three plain questions in the same order as before, and the bean's public surface does not grow. A method rather than a property also keeps it from looking like another column among the FieldDictionary wrappers. PickOrder builds this collection with a master flag and itself as the master bean, and nothing about that construction needs to change. The remarks that describe the filled rule do need to change, because a positive quantity alone no longer qualifies, and the quantity property deserves a note saying that it is not rounded.

A test should fix the bin entry and line number at valid values and vary only the quantity: 0, the 0.1 plus 0.2 minus 0.3 remainder, 0.0000004, 0.000001 and an everyday figure such as 2.5. The first three must be unfilled and the last two filled. It should also read U_Quantity after the check to confirm that the raw value survives, and confirm that a sound quantity is still refused when the bin entry is 0 or the line number is -1.

@@ -2,7 +2,8 @@
  * Wraps a set of pick order bin allocation rows, with each column exposed as a property that reads
  * or writes a named entry in FieldDictionary. Enumeration yields the rows as
  * IPickOrderBinAllocations, BinCode looks up a bin code from the stored bin entry, and IsRowFilled
- * decides whether a row counts as filled.
+ * decides whether a row counts as filled, judging the quantity at six decimal places so that a
+ * floating point remainder is not taken for an allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 {
     internal class PickOrderBinAllocations : ChildBeans, IPickOrderBinAllocations
     {
+        /// <summary>
+        /// Number of decimal places at which a quantity is judged. Anything that rounds to zero at
+        /// this precision is a remainder of double arithmetic and not an amount to pick.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
         public int DocEntry { get { return FieldDictionary["DocEntry"].Value; } }
         public int LineId { get { return FieldDictionary["LineId"].Value; } }
         public int VisOrder { get { return FieldDictionary["VisOrder"].Value; } }
         public string Object { get { return FieldDictionary["Object"].Value; } }
         public int LogInst { get { return FieldDictionary["LogInst"].Value; } set { FieldDictionary["LogInst"].Value = value; } }
         public int U_BinAbsEntry { get { return FieldDictionary["U_BinAbsEntry"].Value; } set { FieldDictionary["U_BinAbsEntry"].Value = value; } }
+        /// <summary>
+        /// Quantity allocated to the bin, read and written without rounding. It can therefore carry
+        /// a tiny remainder after calculations, which IsRowFilled disregards.
+        /// </summary>
         [DefaultValue(0)]
         public double U_Quantity { get { return FieldDictionary["U_Quantity"].Value; } set { FieldDictionary["U_Quantity"].Value = value; } }
         public int U_SnAndBnLine { get { return FieldDictionary["U_SnAndBnLine"].Value; } set { FieldDictionary["U_SnAndBnLine"].Value = value; } }
@@ -57,9 +68,21 @@
         }
         public override bool IsRowFilled()
         {
-            // A row counts as filled only if it has a nonzero bin entry, a positive quantity and a
-            // line number of zero or more, so a quantity of 0 returns false.
-            return (U_BinAbsEntry != 0 && U_Quantity > 0 && U_LineNum > -1);
+            // A row counts as filled only if it has a nonzero bin entry, a quantity that is still
+            // positive once rounded and a line number of zero or more, so a quantity of 0 or a mere
+            // rounding remainder returns false.
+            return (U_BinAbsEntry != 0 && HasAllocatedQuantity() && U_LineNum > -1);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity is above zero at QuantityDecimals places. The stored value is
+        /// left as it is.
+        /// </summary>
+        private bool HasAllocatedQuantity()
+        {
+            // Midpoints go away from zero, so half a step always counts as a whole one.
+            double rounded = Math.Round(U_Quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+            return rounded > 0;
         }
     }
 }
